After a successful test in the repository connection window, the message says only that the connection worked, not what it reached. Include the tested server, and the database when one is set, so users can confirm they checked the repository they meant before saving.

When showMsg is true, the success branch of TestConnection shows a message box containing only the translated VEU_TestConnSuccess text. That text is the same for every server and database. Someone who changes the server or the database in this window and runs the test learns that something answered, but not which target it was. A value that is mistyped yet still valid, or one that has not reached objSqlStrings, therefore produces exactly the same success message as the intended one.

The needed information is already in objSqlStrings, which is a SqlConnectionStringBuilder, so I can read DataSource and InitialCatalog from it directly. Showing the whole ConnectionString would take less code, but it buries the two useful values among every other setting and can put a password on screen. I also prefer not to add labels such as "Server" and "Database", because each would need its own translation entry. The bare values on a second line, separated by a slash, read the same in every language.

InitialCatalog can be empty, and the login's default database applies in that case. Printing a slash with nothing after it would look like a defect, so a small helper returns DataSource alone when no database is set. With DataSource SRV01 and InitialCatalog RepoTest, the box today shows only the translated success sentence; afterwards it shows that sentence followed by a line reading SRV01 / RepoTest. With the same server and no database, the second line is just SRV01.

The message is built inside the showMsg check, so a silent test still shows no success box, and isConnectedSuccessfully is set before it as it is now. The caller that creates the window passes only a connection string and is not affected. The helper takes the builder as a parameter and touches no window state, so a test can pin down both formats: server with database, and server alone without a trailing slash.

@@ -174,6 +174,20 @@
         }
 
         /// <summary>
+        /// Describes the server and database that a connection string builder points to.
+        /// </summary>
+        /// <param name="builder">The connection string builder.</param>
+        /// <returns>The server, followed by the database when one is set.</returns>
+        private static string DescribeTarget(SqlConnectionStringBuilder builder)
+        {
+            // Without an initial catalog the login's default database is used, so only the
+            // server can be named.
+            return string.IsNullOrEmpty(builder.InitialCatalog)
+                ? builder.DataSource
+                : $"{builder.DataSource} / {builder.InitialCatalog}";
+        }
+
+        /// <summary>
         /// Tests the connection.
         /// </summary>
         private void TestConnection(bool showMsg = true)
@@ -191,7 +205,9 @@
                 isConnectedSuccessfully = true;
                 if(showMsg)
                 {
-                    MessageBox.Show(TranslationManager.Instance.Translate("VEU_TestConnSuccess").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Name the tested target so the user can confirm it is the intended repository.
+                    var successMessage = $"{TranslationManager.Instance.Translate("VEU_TestConnSuccess")}\n{DescribeTarget(objSqlStrings)}";
+                    MessageBox.Show(successMessage, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                 }   
 
             }
